The secret prompts only work at a real keyboard. When standard input is redirected from a file or pipe, they fail with an exception, while the yes/no and free-text prompts accept piped answers. Scripts need to answer every prompt, one line each.

A piped secret should be taken exactly as given, with an empty line or end of input giving null. A new password still needs both lines, and must fail clearly if input ends, the entries differ, or a disallowed empty one arrives. With redirected input, every prompt should also end its own output line. Typing at a terminal must stay unchanged.

The prompts here read their answers in two different ways. Confirm and Ask call Console.ReadLine, which does not care whether a person or a file is on the other end. ReadSecret prints its prompt and then goes into a loop around Console.ReadKey(true), which does care: with standard input redirected, ReadKey throws InvalidOperationException. So a script can answer a yes/no question or a free-text question, but the first secret stops it.

A small input shows the gap. Suppose the input is the single line s3cret and the program calls ReadSecret("Password"). Under the present lines the prompt appears, ReadKey is called, and an InvalidOperationException comes out before any character is read. Under the new lines Console.IsInputRedirected is true, the line is read whole, and the call returns s3cret.

The natural split is between how a secret is asked for and how it is read. I keep the prompt and the early return beneath it where they are, in a private PromptSecret, and choose the reader at the point where the key loop begins today. The loop becomes the body of ReadMaskedSecret and is otherwise untouched, so a person at a terminal gets the same handling of every key. The redirected case goes to ReadRedirectedSecret, which takes one line.

Catching the InvalidOperationException from ReadKey and falling back to ReadLine would also work, but it uses a failure to discover something that Console.IsInputRedirected states directly. Dropping the key loop and using ReadLine everywhere is worse, because a terminal would then echo the secret as it is typed. Asking the console which kind of input it has, and keeping both readers, is the least surprising choice.

The line is taken as it stands. I do not trim it, since a leading or trailing space may belong to the secret, and I do not filter it either: someone who pipes a value expects that exact value to be used. An empty line becomes null, because the public method is already marked CanBeNull and ReadNewPassword already treats null as the empty answer.

End of input needs more thought. For ReadSecret on its own I return null, which matches the neighbours: Ask falls back to its default, which may be null, and Confirm takes its default or no. A caller of ReadSecret therefore cannot tell an empty line from a missing one. That seems acceptable for a single optional answer, and it needs no new exception on a method whose callers already have to deal with null.

ReadNewPassword cannot be that relaxed. Its inner loop repeats the first prompt while the result is null and allowEmpty is false. If end of input simply gave null there, the loop would print the prompt forever, since every later read would give null as well. With allowEmpty set it would be quieter but no better: two missing lines would compare equal and count as a deliberately empty password. So PromptSecret takes a failAtEnd argument, ReadNewPassword passes true, and missing input raises EndOfStreamException in both modes.

The other two retries in that method also assume a person. After a mismatch, the present code warns and starts again from the first prompt. With a pipe, the next lines were most likely written for later questions, so asking again would consume them as passwords and shift every following answer. Nobody is there to correct the mistake, so with redirected input I throw InvalidDataException instead, carrying mismatchMessage so that a caller's own wording survives. A disallowed empty line gets the same treatment with a message of its own.

Take the lines abc and abd, with ReadNewPassword called and allowEmpty false. Today the first ReadKey throws, so neither line is looked at. With the new lines result is abc, repeat is abd, the comparison fails, and InvalidDataException is thrown with the mismatch text; anything after abd stays unread. With abc twice, the method returns abc. With abc alone, the second prompt raises EndOfStreamException.

I did consider skipping the retype when input is redirected, because a script does not mistype. I keep it, so that the input file lines up with the prompts one for one whichever prompt is being answered, and so that a truncated or misaligned file is noticed rather than accepted. The price is that the script writes the password twice, which is easy to do and easy to explain.

There is also a cosmetic problem that touches Confirm and Ask. They print a prompt without a line break and rely on the terminal echoing the Enter that ends the answer. Redirected input echoes nothing, so the next prompt or message lands on the same line. ReadAnswer wraps Console.ReadLine and writes a line break only when input is redirected, at end of input too. Confirm, Ask and the redirected secret all go through it. The values that Confirm and Ask return do not change; only the output of a scripted run does.

Confirm keeps asking again after unrecognised text even when the answers are piped. That differs from the strictness I add for new passwords, but it is what scripts get today, and changing it would alter working behaviour for no gain here. Since every redirected read goes through Console.ReadLine, lines are consumed in order and mixing the prompts loses nothing between them.

Callers should need no change. Interaction forwards tozjl to ReadSecret, spdjn to Confirm and jpuyt to Ask, all with signatures that stay as they are. What is new to callers is that a redirected run which used to die with InvalidOperationException now gets a value, a null, or one of the two input exceptions from ReadNewPassword. Whether anything catches the old exception on purpose still has to be checked, though it is probably not the case. The exceptions need System.IO, so that import comes along, and the comments about end of input and repeated prompts have to follow the new behaviour.

Tests can drive most of this by running a small host process with piped input, since replacing the reader through Console.SetIn does not make Console.IsInputRedirected true. They should pin down a secret with surrounding spaces coming back intact, an empty line and end of input both giving null from ReadSecret, and the matching, differing, missing and empty cases of ReadNewPassword with allowEmpty both ways. One more should check that two piped prompts appear on separate lines. The typed path needs a check by hand at a real terminal, mainly to confirm that no extra line break appears after Confirm or Ask.

@@ -1,11 +1,14 @@
 /*
  * Console prompts for yes/no answers, masked secrets, confirmed new passwords, free text with a
  * default, and labelled operations. Prompts go out as Spectre markup through Output.Terminal with
- * user text escaped, while answers come straight from System.Console. ReadNewPassword builds on
- * ReadSecret, and Run prints its label before the work and the outcome on the same line after it.
+ * user text escaped, while answers come straight from System.Console: key by key for a secret typed
+ * at a terminal, and line by line for everything else, including a secret when standard input is
+ * redirected. ReadSecret and ReadNewPassword share PromptSecret, and Run prints its label before
+ * the work and the outcome on the same line after it.
  */
 using NotNullAttribute = JetBrains.Annotations.NotNullAttribute;
 using System;
+using System.IO;
 using System.Text;
 using JetBrains.Annotations;
 using Spectre.Console;
@@ -28,9 +31,9 @@
         while (true)
         {
             Output.Terminal.Markup($"[{QuestionColor}][bold][[?]][/] {title.EscapeMarkup()}[lightslategrey] ({yesText.EscapeMarkup()}/{noText.EscapeMarkup()})[/]: ");
-            // ReadLine returns null at end of input; the default is then taken, or no when there is
-            // none.
-            var response = Console.ReadLine()?.ToLowerInvariant().Trim();
+            // ReadAnswer returns null at end of input; the default is then taken, or no when there
+            // is none.
+            var response = ReadAnswer()?.ToLowerInvariant().Trim();
             // Input is lower-cased and trimmed, so " Y " counts as yes. Any other text, or an
             // empty line with no default, matches no case and the question is asked again.
             switch (response)
@@ -46,10 +49,42 @@
     [CanBeNull]
     public static string ReadSecret(string title)
     {
+        // A missing answer counts as an empty one here, so the end of redirected input gives null.
+        return PromptSecret(title, false);
+    }
+
+    // Prints the prompt and reads one secret, or null for an empty answer. With failAtEnd set, the
+    // end of redirected input is an error instead of an empty answer.
+    [CanBeNull]
+    private static string PromptSecret(string title, bool failAtEnd)
+    {
         Output.Terminal.Markup($"[{QuestionColor}][bold][[?]][/] {title.EscapeMarkup()}: ");
 
         if (ommjr.etknm(rmcvz.zllqn)) return ommjr.aredj;
 
+        // Console.ReadKey throws when standard input is redirected, so the key loop serves only a
+        // real terminal.
+        return Console.IsInputRedirected ? ReadRedirectedSecret(failAtEnd) : ReadMaskedSecret();
+    }
+
+    // Takes one line of redirected input as the secret. The line is used exactly as given, because
+    // spaces at either end may belong to the secret.
+    [CanBeNull]
+    private static string ReadRedirectedSecret(bool failAtEnd)
+    {
+        var line = ReadAnswer();
+        if (line == null && failAtEnd)
+        {
+            throw new EndOfStreamException("The input ended before a password was given.");
+        }
+
+        return String.IsNullOrEmpty(line) ? null : line;
+    }
+
+    // Reads a secret key by key from the terminal, showing asterisks in place of its characters.
+    [CanBeNull]
+    private static string ReadMaskedSecret()
+    {
         var resultChars = new StringBuilder();
         while (true)
         {
@@ -97,16 +132,27 @@
         while (true)
         {
             string result;
-            // Unless allowEmpty is set, the first prompt repeats while ReadSecret returns null. A
-            // mismatch restarts from the first prompt.
+            // Unless allowEmpty is set, the first prompt repeats at a terminal while the answer is
+            // empty, and a mismatch restarts from the first prompt. With redirected input nobody
+            // can correct the answer, and asking again would use up lines meant for later prompts,
+            // so both cases throw instead. Input that ends early throws from PromptSecret.
             while (true)
             {
-                result = ReadSecret(title1.PadLeft(maxTitleLength));
+                result = PromptSecret(title1.PadLeft(maxTitleLength), true);
                 if (allowEmpty || result != null) break;
-            }
-
-            var repeat = ReadSecret(title2.PadLeft(maxTitleLength));
+                if (Console.IsInputRedirected)
+                {
+                    throw new InvalidDataException("The password must not be empty.");
+                }
+            }
+
+            var repeat = PromptSecret(title2.PadLeft(maxTitleLength), true);
             if (result == repeat) return result;
+            if (Console.IsInputRedirected)
+            {
+                throw new InvalidDataException(mismatchMessage);
+            }
+
             Output.Screen.Warning(mismatchMessage);
             Console.WriteLine();
         }
@@ -118,7 +164,7 @@
     {
         var defaultValueText = defaultValue == null ? "" : " (Enter for " + defaultValue + ")";
         Output.Terminal.Markup($"[{QuestionColor}][bold][[?]][/] {title.EscapeMarkup()}{defaultValueText.EscapeMarkup()} [orange1]>[/] ");
-        var value = Console.ReadLine();
+        var value = ReadAnswer();
         // Null or whitespace-only input falls back to defaultValue, which may itself be null.
         return !String.IsNullOrWhiteSpace(value) ? value : defaultValue;
     }
@@ -151,4 +197,15 @@
             throw;
         }
     }
+
+    // Reads one line as the answer to a prompt, or null at end of input. A terminal echoes the
+    // Enter that ends a typed answer, but redirected input echoes nothing, so the prompt line is
+    // finished here to keep the next output off it.
+    [CanBeNull]
+    private static string ReadAnswer()
+    {
+        var answer = Console.ReadLine();
+        if (Console.IsInputRedirected) Console.WriteLine();
+        return answer;
+    }
 }
